A lobby map item that cannot be activated looks the same whether its terrain save failed validation or its empires count is unsupported. Let styles tell the two apart through the tags ValidationFailed and EmpiresCountOutOfRange, with validation failure winning, so players can see why a map is refused.

RefreshActivationMechanism folds two rules into one boolean: no validation failure flag, and an empires count from 2 to 10. When that boolean is true the item gets the Activable tag; when it is false it gets nothing in its place. A style can therefore only react to the absence of Activable, and the reason is lost even though failureFlags and the count are both at hand. A save with no flags and 11 empires and a save with a failure flag and 4 empires both end up with no tag at all if neither is activated.

I want the reason to travel the same way the rest of the item's state does, as a style tag. The tags are cleared and rebuilt on each refresh, so a reason tag disappears by itself once the map becomes valid. Raising something through the client would be heavier and would touch LobbyScreen_MapsList, which only needs to hear about selection requests. The names become part of what style authors type, so they should say plainly what is wrong.

I give exactly one reason per item, with validation failure first. The count of a save that failed validation is probably not worth trusting, and this order also keeps the present short circuit, where EmpiresCount is only read once the flags are clean. With the new branches, 11 empires and no flags gives EmpiresCountOutOfRange, a failure flag with 4 empires gives ValidationFailed, and a failure flag with 11 empires gives ValidationFailed alone. Two or ten empires with no flags still gives Activable and neither reason.

The Activated tag stays independent, so an item that is flagged as activated but no longer activable carries Activated together with its reason. The activation rule itself does not move, and styles that ignore the new tags should probably look as they do today. A test should pin counts 1, 2, 10 and 11 with clean flags, the precedence when both rules fail, and the reason tag going away after a refresh on a repaired map. The header comment names only two tags, so its wording has to widen too.

@@ -1,7 +1,7 @@
 /*
  * Adds an activation toggle to a lobby maps-list item. A map is activable only when its terrain
  * save has no validation failures and between 2 and 10 empires. The toggle's state and
- * interactivity, and the Activable and Activated style tags, are all recomputed from that rule and
+ * interactivity, and the activation and refusal style tags, are all recomputed from that rule and
  * the stored isActivated flag. Select sets the flag from outside, while a toggle switch first
  * notifies the client, then stores the new state and refreshes.
  */
@@ -31,6 +31,11 @@
 		private static readonly StaticString ActivatedTag = new StaticString("Activated");
 
 		private static readonly StaticString ActivableTag = new StaticString("Activable");
+
+		// Reasons why a map is not activable. At most one is set, and a validation failure wins.
+		private static readonly StaticString ValidationFailedTag = new StaticString("ValidationFailed");
+
+		private static readonly StaticString EmpiresCountOutOfRangeTag = new StaticString("EmpiresCountOutOfRange");
 
 		[Header("Activation Mechanism")]
 		private bool isActivated;
@@ -80,15 +85,24 @@
 		private void RefreshActivationMechanism()
 		{
 			MapValidationFailureFlags failureFlags = TerrainSaveDescriptor.FailureFlags;
+			bool isTerrainValid = failureFlags == MapValidationFailureFlags.None;
 			// Example: one or eleven empires, or any failure flag, gives false; two empires with
 			// no flags gives true.
-			bool isActivable = failureFlags == MapValidationFailureFlags.None && TerrainSaveDescriptor.EmpiresCount >= 2 && TerrainSaveDescriptor.EmpiresCount <= 10;
+			bool isActivable = isTerrainValid && TerrainSaveDescriptor.EmpiresCount >= 2 && TerrainSaveDescriptor.EmpiresCount <= 10;
 			// Tags are cleared and rebuilt on every refresh so a tag from an earlier state never
 			// lingers, and ApplyTags pushes only the final set.
 			styleTagsListeners.ClearTags();
 			if (isActivable)
 			{
 				styleTagsListeners.AddTag(ActivableTag);
+			}
+			else if (!isTerrainValid)
+			{
+				styleTagsListeners.AddTag(ValidationFailedTag);
+			}
+			else
+			{
+				styleTagsListeners.AddTag(EmpiresCountOutOfRangeTag);
 			}
 			if (isActivated)
 			{
